Reading documents by query always brings back every match, in whatever order the server gives. Someone who wants only the newest ten must load everything and sort in memory. Let callers ask for an ordered, capped result, with existing calls behaving as before.

The query-based Finds hands the query to FindAs, optionally narrows the fields, and calls ToList. The caller can choose which documents match and which fields come back, but not their order or how many. Since ToList drains the cursor before returning, the whole match set crosses the network and sits in memory even when only a few documents are wanted.

The cursor already supports a sort order and a limit, so the work belongs there, before enumeration. Trimming the finished list would give the right answer but save no transfer. I prefer a longer overload of Finds to extra parameters on the present one: out qr comes last, and existing callers must keep compiling. The present signature then delegates with a null sort and a limit of 0, so one body holds the query and its error handling.

Take a query matching 500 documents. Today Finds returns all 500 in server order, with or without fields. With a descending sort on a date field and a limit of 10, the new overload returns the ten latest, because the server applies the sort before the limit. The four-argument call with the same query still returns 500, since neither optional step runs. A limit above the number of matches simply returns all of them.

Zero needs a meaning, and I take zero or less as no cap. That matters for negative numbers, which the server treats specially, so they should not reach the driver; the summary comment has to say so. A limit without a sort is allowed, but which documents come back is then up to the server. Building the cursor stays inside the try, so a rejected sort is classified through qr like any other failure. Tests should pin down sort with limit, limit alone, a zero and a negative limit, fields combined with both, and the unchanged result of the shorter call.

@@ -71,16 +71,29 @@
         }
 
         public IList<BsonDocument> Finds(string collectionName, IMongoQuery query, IMongoFields fields, out QueryResponse qr) {
+            return Finds(collectionName, query, fields, null, 0, out qr);
+        }
+
+        /// <summary>
+        /// A null sortBy leaves the order to the server, and a limit of zero or less returns every
+        /// matching document.
+        /// </summary>
+        public IList<BsonDocument> Finds(string collectionName, IMongoQuery query, IMongoFields fields, IMongoSortBy sortBy, int limit, out QueryResponse qr) {
             qr = QueryResponse.Ok;
             var collection = GetCollection(collectionName);
 
             try {
                 // ToList enumerates the cursor inside the try, so network errors raised while
                 // documents stream in are caught and classified here as well.
+                var cursor = collection.FindAs<BsonDocument>(query);
                 if (fields != null)
-                    return collection.FindAs<BsonDocument>(query).SetFields(fields).ToList();
-                else
-                    return collection.FindAs<BsonDocument>(query).ToList();
+                    cursor = cursor.SetFields(fields);
+                // The server sorts before it applies the limit, whatever the order of these calls.
+                if (sortBy != null)
+                    cursor = cursor.SetSortOrder(sortBy);
+                if (limit > 0)
+                    cursor = cursor.SetLimit(limit);
+                return cursor.ToList();
             }
             catch (MongoConnectionException e) {
                 qr = QueryResponse.DBConnectionError;
